The test host answers every quick pick and input box with null, so plugin tests can only cover the cancel path. Nothing that runs after a user picks an item or types a value can be tested, and a test cannot check which prompts a plugin showed. Tests should be able to queue answers in advance and see the prompts that were asked. Tests that queue nothing must still see every prompt cancelled.

Today `QuickPickAsync` and `InputBoxAsync` each return `Task.FromResult<string?>(null)` and ignore their arguments. Every plugin that asks the user something therefore sees a cancel. A test can confirm that the plugin gives up cleanly, but it cannot reach the branch where the plugin uses the chosen item or the typed value. That branch is usually the part of a command worth testing. The host also keeps no record of the prompts, so a test cannot assert that a command asked for input at all, or which title it used.

The host already records what plugins send: `Notes`, `StatusItems` and `LogLines` are public concurrent collections that tests read. I will follow the same pattern. A public `Answers` queue holds the replies for upcoming prompts in order. A `Prompts` queue records the kind and title of each prompt shown. I considered a callback property that the test sets to compute answers, but nothing else on this host works that way. A queue is enough for the tests, which drive plugins one step at a time. The existing `ConcurrentQueue` fits because plugin code may call back from another thread. A queued null is a valid entry and means "cancel this particular prompt". That lets a test script answer, then cancel, then answer. Both prompt methods take from one shared queue, so the answers run in the order the plugin asks, whatever kind each prompt is.

A quick pick in the real app can only return one of the items it offers. A scripted answer that is not among `items` would let a test pass against something the app could never do. So the quick pick asserts that a non-null answer is in the offered list and fails the test if it is not. The input box takes any string, so it has no such check. When the queue is empty, both methods return null as they do now. Tests that queue nothing, like the current status bar tests, behave exactly as before.

For example, if a test queues "b" and the plugin calls `QuickPickAsync` with items "a" and "b", the call now returns "b" where it used to return null. `Prompts` then holds ("pick", title). A second prompt after that finds the queue empty and returns null. If the test queues "c" for the same pick, `Assert.Contains` fails, which points at the mistaken script instead of letting a wrong value pass through. An input box with "hello" queued returns "hello" and records ("input", title).

The file header and the class summary both say that every prompt answers null or "cancel". Both statements become false, so I will reword them to describe the scripted answers and the null fallback. The clipboard, shell command and settings behaviour stays as it is. A test of the plugin side should queue one answer, run a command that prompts, and assert both the result and the recorded prompt title. With nothing queued, the test should still see the existing cancel behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records what plugins send to the host so tests can check it. Notifications are queued and
  * signalled through a semaphore that NextNoteAsync waits on, status titles are kept by item id,
- * and log lines are queued. Providers go into and out of a real registry. Every prompt and
- * clipboard read answers null, shell commands are off, and no setting exists.
+ * and log lines are queued. Providers go into and out of a real registry. Each prompt is recorded
+ * and answered with the next scripted answer, or null once none are left; clipboard reads answer
+ * null, shell commands are off, and no setting exists.
  */
 using System.Collections.Concurrent;
 using CaptainsDeck.Core.Vfs;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The app's side of the plugin contract, as little as the tests need: notifications and status items
-/// are recorded, locations go into a real <see cref="ProviderRegistry"/>, and every question is
-/// answered "cancel".
+/// are recorded, locations go into a real <see cref="ProviderRegistry"/>, and every question takes
+/// the next scripted answer, or "cancel" when none is queued.
 /// </summary>
 internal sealed class TestPluginHost : IPluginHost
 {
@@ -27,6 +28,12 @@
     public ConcurrentQueue<(string Title, string Message)> Notes { get; } = new();
     public ConcurrentDictionary<string, string> StatusItems { get; } = new();
     public ConcurrentQueue<string> LogLines { get; } = new();
+
+    /// <summary>Answers for the next prompts, in the order asked; a null entry answers "cancel".</summary>
+    public ConcurrentQueue<string?> Answers { get; } = new();
+
+    /// <summary>Every prompt shown, as its kind ("pick" or "input") and title, in the order asked.</summary>
+    public ConcurrentQueue<(string Kind, string Title)> Prompts { get; } = new();
 
     /// <summary>The next notification, however the plugin got round to it.</summary>
     public async Task<(string Title, string Message)> NextNoteAsync(int seen)
@@ -47,11 +54,23 @@
         _noted.Release();
     }
 
-    public Task<string?> QuickPickAsync(string pluginName, string title, string placeholder, IReadOnlyList<string> items) =>
-        Task.FromResult<string?>(null);
+    public Task<string?> QuickPickAsync(string pluginName, string title, string placeholder, IReadOnlyList<string> items)
+    {
+        Prompts.Enqueue(("pick", title));
+        var answer = NextAnswer();
+        // A real pick can only return one of the offered items, so a scripted answer must be one.
+        if (answer is not null) Assert.Contains(answer, items);
+        return Task.FromResult(answer);
+    }
 
-    public Task<string?> InputBoxAsync(string pluginName, string title, string placeholder, string value) =>
-        Task.FromResult<string?>(null);
+    public Task<string?> InputBoxAsync(string pluginName, string title, string placeholder, string value)
+    {
+        Prompts.Enqueue(("input", title));
+        return Task.FromResult(NextAnswer());
+    }
+
+    /// <summary>The next scripted answer, or null ("cancel") once the queue is empty.</summary>
+    private string? NextAnswer() => Answers.TryDequeue(out var answer) ? answer : null;
 
     public Task<string?> ClipboardReadAsync() => Task.FromResult<string?>(null);
     public Task ClipboardWriteAsync(string text) => Task.CompletedTask;
